The government's contribution rates can be read one by one, but nothing says which of them apply to a given branch. Each screen that works out a retention has to know that rural branches use the producer rates, individual or company, and that others use only the labour retention. We want to ask the rates for a branch and get the applicable ones with their sum, leaving today's properties as they are.

PropriedadesGoverno is a flat holder of percentages: the labour retention plus two sets of three for rural producers, one for an individual and one for a company. Le hands back the stored object, or one with all rates at 0, and that is all the help a caller gets. Which set fits a branch depends on its TipoCaracteristica and TipoPessoa, yet nothing in these lines connects the two. The receipts form already calls Le and copies individual rates into its own INSSAliquota, RATAliquota and OutrasEntidadesAliquota, so the choice is made on the calling side, and any second consumer would have to repeat it.

I want the rule to sit next to the rates. An instance method on PropriedadesGoverno that takes a FilialFolha fits best, because the rates are the data and the branch only selects among them. Putting it on FilialFolha would force the branch either to load the rates itself or to receive them as an argument. Three separate methods, one per rate, would repeat the same two conditions three times and let a caller mix sets by mistake, so I prefer one small read-only result carrying the three values and their total. I name its members INSS, RAT and OutrasEntidades after what the receipts form fills from these rates.

Take stored rates of 11 for labour, 1.2, 0.1 and 0.2 for an individual producer, and 2.5, 0.1 and 0.25 for a company. Today a caller holding a rural company branch receives the whole object and must itself pick ProdRuralJurGPSEmpresa, ProdRuralJurAliqRAT and ProdRuralJurAliqOutrasEnt. With the new method that branch gives 2.5, 0.1 and 0.25, total 2.85. A branch that is not rural gives 11, 0 and 0, total 11, whatever its TipoPessoa.

The first condition asks only whether the branch is rural, so every other activity falls to the labour rate. Within rural, TipoPessoa.Pessoa selects the individual set and anything else the company set. When the system has no rates, Le still supplies its all-zero object and the result is zero throughout, with no special case. Whether a particular receipt is subject to retention at all remains the caller's decision; the method only says which rates belong to the branch. I use a method rather than a property on PropriedadesGoverno because the object is loaded through Repositorio, which probably maps properties to stored values, and nothing new should look like stored data.

The existing properties and Le keep their names and behaviour, so the receipts form needs no change now; moving it over is a separate step, after checking that its conditions match these. Tests should give all seven rates distinct values, then check a rural individual, a rural company and a non-rural branch under both kinds of person, including the total each time. Distinct values matter, since a swapped pair of rates would otherwise pass unnoticed.

@@ -40,6 +40,26 @@
 		public TipoPessoa TipoPessoa { get { return tipoPessoa; } set { tipoPessoa = value; } }
 	}
 
+	/// <summary>The contribution rates (%) that apply to what one branch receives.</summary>
+	public class AliquotasRetencaoFilial
+	{
+		private decimal inss, rat, outrasEntidades;
+
+		public AliquotasRetencaoFilial(decimal inss, decimal rat, decimal outrasEntidades)
+		{
+			this.inss = inss;
+			this.rat = rat;
+			this.outrasEntidades = outrasEntidades;
+		}
+
+		public decimal INSS { get { return inss; } }
+		public decimal RAT { get { return rat; } }
+		public decimal OutrasEntidades { get { return outrasEntidades; } }
+
+		/// <summary>The three rates together.</summary>
+		public decimal Total { get { return inss + rat + outrasEntidades; } }
+	}
+
 	/// <summary>The contribution rates (%) the government sets: the retention on labour assigned
 	/// (cessão de mão-de-obra), and those of what rural producers sell, individual or company.</summary>
 	public class PropriedadesGoverno
@@ -56,6 +76,19 @@
 		public decimal ProdRuralJurAliqRAT { get { return prodRuralJurAliqRAT; } set { prodRuralJurAliqRAT = value; } }
 		public decimal ProdRuralJurAliqOutrasEnt { get { return prodRuralJurAliqOutrasEnt; } set { prodRuralJurAliqOutrasEnt = value; } }
 
+		/// <summary>The rates that apply to the branch: a rural one has those of the producer, individual
+		/// or company; any other has only the retention on labour assigned.</summary>
+		public AliquotasRetencaoFilial AliquotasDaFilial(FilialFolha filial)
+		{
+			if (filial.TipoCaracteristica != TipoCaracteristica.Rural)
+				return new AliquotasRetencaoFilial(percentualGPSMaoObra, 0, 0);
+
+			if (filial.TipoPessoa == TipoPessoa.Pessoa)
+				return new AliquotasRetencaoFilial(prodRuralFisGPSEmpresa, prodRuralFisAliqRAT, prodRuralFisAliqOutrasEnt);
+
+			return new AliquotasRetencaoFilial(prodRuralJurGPSEmpresa, prodRuralJurAliqRAT, prodRuralJurAliqOutrasEnt);
+		}
+
 		/// <summary>The rates of the system's table (all 0 when it has none).</summary>
 		public static PropriedadesGoverno Le()
 		{
